When a receipt cannot be produced, the failure reaches the cashier screen as a bare framework error that says nothing about the receipt. A translation whose cashier line has broken braces fails inside string formatting without naming the text. A zero, negative, non-numeric or absurdly large image resolution fails deep in bitmap creation. A spooler or driver failure while printing surfaces with the driver's terse wording. Each of these should instead raise an exception whose message says what went wrong: which text and language, which resolution, or which job on which roll. The original error should stay attached as the inner exception where there is one.

Receipts.From builds the footer with string.Format(text("ReceiptCashier"), r.Cashier). That template comes from the translation table and is edited by hand. A translator who writes "Cashier: {0" or "{1}", or a lookup that comes back null, makes string.Format throw a FormatException or an ArgumentNullException. The message then says that the input string was not in a correct format, or that format was null. Nothing in it points at the ReceiptCashier key, the language or the receipt number. Because From runs every time the cashier or visit screen shows or reprints a receipt, one bad translation breaks receipts for everyone on that language, and whoever has to fix it cannot tell which string is at fault.

Render turns the element size into pixels with (int)Math.Ceiling(element.ActualWidth / 96 * dpi) and passes the result to RenderTargetBitmap. The only known caller passes 144, but the parameter is public and exists for export. With dpi 0 both sizes come out as 0, and the failure is RenderTargetBitmap rejecting a zero pixel size. That message talks about pixelWidth and says nothing about dots per inch. With a negative dpi the sizes are negative. With NaN, or with a dpi so large that the pixel count goes past int.MaxValue, the double-to-int cast is unspecified in C#, so the bitmap receives whatever number results. Even a legal size can be too big to allocate, which shows up as an OutOfMemoryException, an ArgumentException or a COM error from the render thread.

WindowsReceiptPrinter.Print calls dialog.PrintDocument directly. Once the user has picked a printer, any failure from the spooler or driver goes straight to the caller. MainViewModel falls back to a WindowsReceiptPrinter, and that code probably reports the exception message to the user. A message like "the printer is not accepting jobs", with no job name and no paper, is poor material for that report.

My plan keeps each fix next to the step that fails and leaves the happy path byte-for-byte the same. In From I pull the cashier template into a local, format it inside a try, and catch only FormatException and ArgumentNullException. I rethrow a FormatException, so the exception type callers might already match on does not change for a malformed template. The new message gives the receipt number, the key name, the language and the template as it was found, or says "nothing" when the template is null, and the original error stays as the inner exception. The footer then uses the formatted local. Take "Cashier: {0" in Arabic as an example. Today it fails as a plain FormatException. With the change it reads as receipt R-… whose "ReceiptCashier" text for language 'ar' is not a valid cashier template, expecting one {0} placeholder but getting "Cashier: {0". With a correct template like "Cashier: {0}" and cashier "Sara", the footer is "Cashier: Sara · " plus the currency text, exactly as before.

One detail here: text("ReceiptCashier") is now looked up before text("ReceiptTitle") rather than after it. The text function is a pure translation lookup, probably the localisation indexer, so the order should not matter. A null r.Cashier still formats as an empty string and is not treated as an error, the same as today.

For Render I validate dpi before any layout work. If the value is not finite or is not above zero, I throw an ArgumentOutOfRangeException that names dpi, carries the actual value, and says the resolution must be a positive number of dots per inch. Next I compute the pixel sizes as doubles. If either one is above int.MaxValue, I throw the same exception type with a message that states the pixel size that resolution would need. That way the cast below can no longer overflow. The existing example in the comment still holds: at 144 dpi a 300-unit element gives ceil(300 / 96 × 144) = 450 pixels, and the cast gives 450 as before. At dpi 0, the old lines reach RenderTargetBitmap with 0 × 0. The new lines stop at the first check and name dpi with the value 0.

The bitmap construction and the Render call go into a try. I catch OutOfMemoryException, ArgumentException and COMException, the failures a huge or unusable bitmap actually produces, and rethrow an InvalidOperationException. Its message gives the normalized paper name, the pixel size and the dpi, with the original error as the inner exception. I considered catching everything, but a bug elsewhere in Build would then be hidden behind a message about painting. Build runs before the try for exactly that reason. I also considered moving the dpi check into Build. That would be wrong, because Document has no resolution at all, and the check belongs to the method that takes the parameter.

For Print, the document is built before the try, so a layout failure keeps its own exception. Only PrintDocument is wrapped. The failures here come from the print system, and their concrete types vary between spooler and driver, so I catch broadly and rethrow an InvalidOperationException. It names the job description passed as name and the normalized roll, keeps the driver's own message, and carries the original as the inner exception. Cancelling the dialog still returns false, since that check sits before any of this. The comment saying a fresh element is built for each print remains true.

Callers will notice two things. Print failures now arrive as InvalidOperationException rather than their original types, and a bad dpi now raises ArgumentOutOfRangeException. Whatever catches around the printer call probably catches Exception in general, but that still has to be checked before relying on the inner exception. The CashierViewModel call to Render passes 144d and is unaffected. The VisitViewModel call to From passes k => Loc.Instance[k] as text and only notices a difference when a translation is broken.

I am also extending the summary comments on Render and Print and the header comment at the top, so the documented behaviour lists the new exceptions. The header currently describes only the success path.

Tests should cover several cases. A text function returning "x {0" for ReceiptCashier makes From throw a FormatException whose message contains "ReceiptCashier", the language and the receipt number, with a FormatException inner. A null template gives "nothing" in the message and an ArgumentNullException inner. Render with dpi 0, −1, NaN and positive infinity throws ArgumentOutOfRangeException with ParamName "dpi". Render with dpi 1e12 throws the oversize message, while 144 still yields a bitmap with the expected pixel size. These run on an STA thread like any WPF test.

@@ -4,6 +4,8 @@
  * and arranged element. Render and Document each call Build and read its ActualWidth and
  * ActualHeight straight away to size a bitmap or a fixed page. WindowsReceiptPrinter sends the
  * Document output through the system print dialog. Any unrecognised paper name gives 80 mm widths.
+ * A broken cashier template, an unusable image resolution, a bitmap that cannot be painted and a failed
+ * print job each raise an exception whose message says what failed, not a bare framework error.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -86,11 +88,27 @@
         totals.Add((r.BalanceAfter < 0 ? text("BillCredit") : text("BillBalance"),
             Money.Format(Math.Abs(r.BalanceAfter)), false));
 
+        // The cashier line is a translated template with one placeholder for the cashier's name. A
+        // missing template, stray braces or a second placeholder would otherwise fail inside
+        // string.Format with no hint of which text is at fault.
+        var cashierTemplate = text("ReceiptCashier");
+        string cashier;
+        try
+        {
+            cashier = string.Format(cashierTemplate, r.Cashier);
+        }
+        catch (Exception e) when (e is FormatException or ArgumentNullException)
+        {
+            throw new FormatException(
+                $"Receipt {r.ReceiptNo}: the \"ReceiptCashier\" text for language '{language}' is not a valid cashier template " +
+                $"(expected one {{0}} placeholder, got {(cashierTemplate is null ? "nothing" : "\"" + cashierTemplate + "\"")}).", e);
+        }
+
         return new ReceiptData(
             name, lab?.Address, lab?.Phone,
             text("ReceiptTitle"), copy, text("ReceiptCopy"),
             Head: head, Lines: lines, Totals: totals,
-            Footer: $"{string.Format(text("ReceiptCashier"), r.Cashier)} · {text("ReceiptCurrency")}",
+            Footer: $"{cashier} · {text("ReceiptCurrency")}",
             RightToLeft: language != "en");
     }
 
@@ -183,16 +201,37 @@
         }
     }
 
-    /// <summary>Paint the paper as a bitmap for PDF/image export. Not the print path (that prints vectors).</summary>
+    /// <summary>Paint the paper as a bitmap for PDF/image export. Not the print path (that prints vectors).
+    /// Throws <see cref="ArgumentOutOfRangeException"/> for a dpi that is not a positive finite number or
+    /// that would make the image too large, and <see cref="InvalidOperationException"/> when the bitmap
+    /// cannot be created or painted.</summary>
     public static BitmapSource Render(ReceiptData d, string paper, double dpi = 144)
     {
+        // A zero, negative or non-finite dpi would turn into a meaningless pixel size below and fail
+        // deep inside RenderTargetBitmap; say what was wrong before any layout work is done.
+        if (!double.IsFinite(dpi) || dpi <= 0)
+            throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "Receipt image resolution must be a positive number of dots per inch.");
         var element = Build(d, paper);
         // Layout sizes are in 1/96-inch units. At the default 144 dpi, an element 300 units wide
         // becomes ceil(300 / 96 × 144) = 450 pixels.
-        var width = (int)Math.Ceiling(element.ActualWidth / 96 * dpi);
-        var height = (int)Math.Ceiling(element.ActualHeight / 96 * dpi);
-        var bitmap = new RenderTargetBitmap(width, height, dpi, dpi, PixelFormats.Pbgra32);
-        bitmap.Render(element);
+        var pixelWidth = Math.Ceiling(element.ActualWidth / 96 * dpi);
+        var pixelHeight = Math.Ceiling(element.ActualHeight / 96 * dpi);
+        if (pixelWidth > int.MaxValue || pixelHeight > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(dpi), dpi,
+                $"At {dpi} dpi the receipt would be {pixelWidth} × {pixelHeight} pixels, too large for one image.");
+        var width = (int)pixelWidth;
+        var height = (int)pixelHeight;
+        RenderTargetBitmap bitmap;
+        try
+        {
+            bitmap = new RenderTargetBitmap(width, height, dpi, dpi, PixelFormats.Pbgra32);
+            bitmap.Render(element);
+        }
+        catch (Exception e) when (e is OutOfMemoryException or ArgumentException or System.Runtime.InteropServices.COMException)
+        {
+            throw new InvalidOperationException(
+                $"Could not paint the {ReceiptPaper.Normalize(paper)} receipt as a {width} × {height} pixel image at {dpi} dpi: {e.Message}", e);
+        }
         // Freezing makes the bitmap read-only, so it can be handed to other threads.
         bitmap.Freeze();
         return bitmap;
@@ -217,7 +256,9 @@
 /// <summary>Prints a receipt through the system print dialog.</summary>
 public sealed class WindowsReceiptPrinter : IReceiptPrinter
 {
-    /// <summary>Asks for the printer in the driver's own dialog, then prints the receipt; false when cancelled.</summary>
+    /// <summary>Asks for the printer in the driver's own dialog, then prints the receipt; false when cancelled.
+    /// A failure from the spooler or driver is raised as <see cref="InvalidOperationException"/> naming the job
+    /// and the roll, with the original error as its inner exception.</summary>
     public bool Print(ReceiptData receipt, string paper, string name)
     {
         // Page ranges are turned off because the document always has exactly one page.
@@ -225,7 +266,18 @@
         if (dialog.ShowDialog() != true) return false;
         // The name argument becomes the print job description. A fresh element is built here for
         // each print.
-        dialog.PrintDocument(Receipts.Document(receipt, paper).DocumentPaginator, name);
+        var document = Receipts.Document(receipt, paper);
+        try
+        {
+            dialog.PrintDocument(document.DocumentPaginator, name);
+        }
+        catch (Exception e)
+        {
+            // Spooler and driver failures arrive as assorted framework exceptions with terse messages.
+            // Keep the original as the inner exception and say which job on which roll failed.
+            throw new InvalidOperationException(
+                $"Printing \"{name}\" on the {ReceiptPaper.Normalize(paper)} receipt roll failed: {e.Message}", e);
+        }
         return true;
     }
 }
